Typefaces of fonts whose source is a FontCacheEntry should stay out of the per-thread TypefaceReaper, but in a collection only the first face does. Later faces are still registered, so ReleaseAll disposes them. Every face of such a collection should be exempt; other fonts should behave as before.

When GetTypeface stores a new typeface, it registers the face with PendingReaper unless GetSourceUri() is a FontCacheEntry. That test looks at the wrong URI. GetSourceUri answers which face this is, so for faces after the first in a collection it appends a separator and the index to the base absolute URI and returns the result as a plain System.Uri. The FontCacheEntry type is lost on the way, and the test can never succeed for those faces, even though they come from the same font file as the first one.

Take a collection of three faces whose base URI is a FontCacheEntry. For index 0, GetSourceUri returns the base URI, the test succeeds and the face is not registered. For index 2 it returns a new Uri ending in "2", the test fails, and the face goes into the reaper, whose ReleaseAll then disposes its typeface. Cached fonts are probably shared more widely than one thread's work, so this at least forces a reload and may pull a typeface away from someone still using it. With the test made on the base URI, index 0 and index 2 are both left out of the reaper.

I could make GetSourceUri return a FontCacheEntry for later faces instead, but that changes a public result and would need to know how such an entry is built. The distinct per-face URIs are useful and should stay. The question here concerns the font file, so a small private check on base.GetSourceUri() says exactly that and leaves the URI itself alone. The class summary speaks of the face's own source URI, so its wording has to follow.

A collection with an ordinary base URI still registers every face, because neither the base nor the suffixed URI is a FontCacheEntry. Standalone faces already keep the base URI, so their outcome is the same. A null base URI fails the type test and is registered. The visible difference is that typefaces of later faces from a FontCacheEntry now survive ReleaseAll. A test should create typefaces for the first and a later face of such a collection, call ReleaseAll and expect GetTypeface to return the same instances, then expect fresh ones for a collection with a plain URI.

@@ -3,8 +3,9 @@
 /// subsetting, and this class builds shared behaviour on top of them. It lazily creates and caches
 /// parsed metadata, a SkiaSharp typeface, a glyph matcher and a table cache. Metadata and typeface
 /// are each loaded by reopening the font source stream and picking the face by its position in its
-/// owning collection. A new typeface is registered with a per-thread TypefaceReaper unless its
-/// source URI is a FontCacheEntry, and ReleaseAll on that reaper disposes what it holds. Line
+/// owning collection. A new typeface is registered with a per-thread TypefaceReaper unless the
+/// source URI of its font file is a FontCacheEntry, whatever the index of the face in its
+/// collection, and ReleaseAll on that reaper disposes what it holds. Line
 /// metrics use ascent and descent, or top and bottom extents when IsCollectionFace is true, and
 /// IsPreferredOver ranks duplicate faces.
 /// </summary>
@@ -179,7 +180,7 @@
             {
                 sKTypeface.Dispose();
             }
-            else if (!(GetSourceUri() is FontCacheEntry))
+            else if (!IsSourceCacheEntry())
             {
                 (PendingReaper ?? (PendingReaper = new TypefaceReaper())).Register(this);
             }
@@ -247,6 +248,16 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the font file behind this face is a FontCacheEntry. The base URI is tested
+    /// because GetSourceUri builds a plain Uri for faces after the first in a collection, which
+    /// no longer has the FontCacheEntry type.
+    /// </summary>
+    private bool IsSourceCacheEntry()
+    {
+        return base.GetSourceUri() is FontCacheEntry;
     }
 
     /// <summary>
